The second region's class says several things more than once. The random race pool and the two map lists are declared in one place and filled at the end of the constructor, after the region definition has been parsed. The map choice names the quarter list twice, the car filter spells out true and false results around a plain condition, and the boss start only repeats what the base region does. Tidy this up so each rule is stated once and is easy to tune. Race pool, maps, accepted cars and boss starts must stay exactly as they are.

The class is mostly a set of tuning rules: which race types are offered at random, which maps go with which length, and which cars may enter. None of these rules is wrong today, but each takes more code than it needs, and the extra code hides how small the rules are. I want a maintainer who changes a map or a car class to find one obvious place for it, with no second spot that has to agree.

The three arrays come first. They are declared without values and assigned on the last lines of the constructor, after ParseDifiniction has run. Until then they are null, so anything reached from the base constructor or from the parsing that asked for the race types would get null. I doubt that happens, and it would have to be checked in the base region, but the ordering is a needless trap. C# runs instance field initialisers before the base constructor, so giving the fields their values at the declaration closes that window, puts the data next to the summary comment that describes it, and lets the fields be readonly.

I considered making the arrays static, since the program registers a single region of this kind with regions.Add(new Region_B()). I keep them per instance instead. The arrays are handed out directly by the overrides, and readonly protects only the reference, not the elements. Per-instance arrays keep the present ownership exactly, and sharing would gain nothing worth a question. The constructor stays public and parameterless, so that registration is unaffected.

The map choice is a switch with a quarter case, a half case and a fallback, where the quarter case and the fallback return the same list. The only real distinction is whether the length is half, so a single conditional says it all. With RaceLength.half the switch returns halfMaps, which holds only region_2_MountinRoad, and the conditional returns the same array. With RaceLength.quarter the switch returns quarterMaps from its case, and the conditional returns quarterMaps because the comparison is false. Any other length drops past the switch to quarterMaps today and takes that same false branch afterwards. The comment has to be reworded to match the new shape, while still recording that the fallback is deliberate.

The car filter is two ifs returning true and a final false, which is one boolean expression written out longhand. I join the conditions with || in the same order, so evaluation still short-circuits the same way: the class is checked first, and the activity type and model only when the class does not qualify. A class A car gives true for any activity in both forms. A car outside A and B, entered for a ladder activity, gives false in both, because the boss test fails whatever the model is. The extra model still passes only when the target is an Activity_Boss. I put parentheses around that last pair so nobody has to recall how && and || bind.

StartBossActivity takes the activity and the boosters and passes both straight to the base method, with nothing before or after. Without the override, a call on this region resolves to the inherited method with the same arguments, so callers compile and behave as before. Its absence is also more informative, because the overrides that remain are the ones where this region really differs. StartLadderAcivity is such a case, as it goes on to build a drag race after the base call, so I leave it alone.

One thing I weigh is that the RaceDefinition and MapID values are now read before the base constructor runs, not after it. They are reached through their type names and not through anything on the region, so they probably do not depend on base state, but a quick look at how RaceDefinition is set up is worthwhile.

A test should pin the observable rules: the four race types in their current order, the map list for half, quarter and one other length, and the car filter for classes A and B, the extra model against a boss and a non-boss activity, and an unrelated car against a boss.

@@ -18,9 +18,20 @@
         /// <summary>
         /// Four race types, each listed once, offered at every ladder level.
         /// </summary>
-        private RaceDefinition[] randomTypes;
-        private Race.MapID[] quarterMaps;
-        private Race.MapID[] halfMaps;
+        private readonly RaceDefinition[] randomTypes =
+        {
+            RaceDefinition.drag_402,
+            RaceDefinition.drag_804,
+            RaceDefinition.expert_402,
+            RaceDefinition.expert_804
+        };
+        private readonly Race.MapID[] quarterMaps =
+        {
+            Race.MapID.region_1_Illegal,
+            Race.MapID.region_1_Docks,
+            Race.MapID.region_2_MountinRoad
+        };
+        private readonly Race.MapID[] halfMaps = { Race.MapID.region_2_MountinRoad };
 
         public Region_B() : base(RegionID.region_b)
         {
@@ -31,10 +42,6 @@
             randomActivityPositions[0] = new Vector2(-58.22f, 6.30f);
             randomActivityPositions[1] = new Vector2(-66.10f, 18.20f);
             ParseDifiniction("regions/region.2");
-
-            randomTypes = new RaceDefinition[] {RaceDefinition.drag_402, RaceDefinition.drag_804, RaceDefinition.expert_402, RaceDefinition.expert_804};
-            quarterMaps = new Race.MapID[] {Race.MapID.region_1_Illegal, Race.MapID.region_1_Docks, Race.MapID.region_2_MountinRoad};
-            halfMaps = new Race.MapID[] {Race.MapID.region_2_MountinRoad};
         }
 
         protected override RaceDefinition[] RandomRaceTypes()
@@ -44,33 +51,18 @@
 
         protected override Race.MapID[] GetRandomActivityAvailableMap(Activity_Random activity)
         {
-            // Quarter length gets three maps and half gets only the mountain road. Any other
-            // length falls back to the quarter list.
-            switch(activity.raceDefinition.length)
-            {
-                case RaceLength.quarter:
-                    return quarterMaps;
-
-                case RaceLength.half:
-                    return halfMaps;
-            }
-            return quarterMaps;
+            // Half length gets only the mountain road. Quarter and any other length get the
+            // quarter list.
+            return activity.raceDefinition.length == RaceLength.half ? halfMaps : quarterMaps;
         }
 
         public override bool CheckCarAvailable(Car car, Activity targetActivity)
         {
             // Classes A and B qualify for any activity. A boss activity also accepts one extra
             // model outside those classes.
-            if (car.prefab.carClass == CarClass.A || car.prefab.carClass == CarClass.B)
-                return true;
-            if (targetActivity is Activity_Boss && car.prefab.model == Physic.Car.ModelsID.BMW_M3)
-                return true;
-            return false;
-        }
-
-        public override void StartBossActivity(Activity_Boss activity, Boosters.Booster[] boosters)
-        {
-            base.StartBossActivity(activity, boosters);
+            return car.prefab.carClass == CarClass.A
+                || car.prefab.carClass == CarClass.B
+                || (targetActivity is Activity_Boss && car.prefab.model == Physic.Car.ModelsID.BMW_M3);
         }
 
         public override void StartLadderAcivity(Activity_Ladder activty, Boosters.Booster[] boosters)
